When a guide of type "webview" opens inside the app, the list is hidden and the page takes its place. There is then no way back to the guide list from inside the fragment. The back key is not handled there, so a reader who wants another guide cannot return to the list.

Pressing back while a guide is shown should close it and bring the list back. The page should stop, and the next guide opened should not briefly show the old one. Back with the list already showing should behave as it does today.

The fragment has two layouts. lay1 holds the guide list and lay2 holds the WebView. OnCreateView makes lay1 visible and lay2 gone. openWeb is the only code in the fragment that swaps them: lay2 becomes visible, lay1 gone, then it sets up zoom and scale and calls LoadUrl. Nothing in the fragment ever swaps them back. The only reset I know of comes from outside: the main activity sets fragGuide.lay2.Visibility to Gone, probably when it switches sections. Inside the guide screen, a reader who has opened a web guide has no route back to the list.

The natural route is the back key. Today the fragment does not touch it, so back goes straight to the activity, which probably leaves the guide section or closes the app. That is the gap. Opening a second guide currently means leaving and re-entering the section, and even then the list only returns if the outside code restores lay1. That probably does not happen, because the activity only hides lay2.

Nothing in this fragment's code suggests a separate close button. The layout would need a new view and an id in the resources, and the fragment only works with the views it already inflates. So I use the key itself. The WebView is the one view visible in lay2, so it can listen for keys. I make it focusable in touch mode in OnCreateView, subscribe to its KeyPress event there, and have openWeb request focus after the swap. A hidden view cannot keep focus, so once lay2 is gone again the WebView should stop receiving keys. Even if it did receive one, the handler checks first.

The handler has to be careful with the key event arguments. As far as I know, Xamarin's KeyPress argument counts as handled unless the handler says otherwise, and that would swallow every key the WebView gets, including arrows and text entry into form fields on a guide page. So the handler first sets Handled to false and returns at once for anything other than Keycode.Back. Only the back key gets special treatment.

Back arrives as a down event and then an up event. If both closed the guide, one press would run the close twice. The second run would find nothing open and report unhandled, so the activity might then act on the up event as well. To avoid that, only the up event closes. The down event is consumed when a guide is open and passed on when none is. The activity only reacts to a back up event after seeing the matching down, so consuming the down keeps it out of this press. When the list is showing, neither event is consumed, so back behaves as before.

The closing itself lives in a public method, closeWeb, that returns whether it closed anything. The key handler uses that return value as Handled on the up event. Making it public keeps the door open for the activity to route its own back handling through the fragment later, without repeating the layout swap. That matters because the activity's current reset hides lay2 but does not restore lay1. I leave the activity alone, and its line that sets lay2 to Gone still compiles and behaves as it does now.

To decide whether a guide is open, I do not keep a separate flag. A flag set in openWeb would go stale the moment the activity hides lay2 from outside. Instead, a read-only property, IsWebOpen, reports whether lay2 exists and is visible. The null test covers the time before OnCreateView has run. lay1 and lay2 are public fields that another class already writes, so reading the real visibility is the only answer that stays true whichever side changed it.

closeWeb returns false at once when nothing is open. Otherwise it calls StopLoading and then loads about:blank before swapping the layouts back. Stopping the page matters because a guide can be slow to load or carry audio or video. Simply hiding lay2 would leave it loading or playing out of sight. The blank page also solves a visual problem. Without it, the next guide would first show the previous page in the WebView until the new URL starts rendering, which looks as if the wrong guide opened. After the blank load, closeWeb sets lay1 visible and lay2 gone, the same states OnCreateView sets at the start.

I considered letting back step through the WebView's history first, and closing only once CanGoBack is false. The fragment never gives the WebView a WebViewClient, so links tapped inside a guide are most likely passed to another app rather than loaded in place. There would rarely be in-app history to step through. Adding a client would change how every guide link behaves, which is more than this task asks for. So back always closes the guide, and link behaviour inside guides stays exactly as now.

Take a guide whose GUIDE_TYPE is "webview" and whose link is some article page. Today, tapping it and pressing Open runs the ad counter, then openWeb: lay2 is Visible and lay1 is Gone. Pressing back then goes to the activity, and the list never returns in the fragment. With the change, the same steps leave the WebView focused. The down event of back is consumed because IsWebOpen is true. The up event calls closeWeb, which stops the page, loads about:blank, and sets lay1 Visible and lay2 Gone, returning true. The reader is back at the list with the same scroll position, since the list was only hidden and never rebuilt. The ad counter is not touched by closing. It still goes up only on Open.

Take a second case: a guide whose type is anything else, such as "external". The Open button starts an ACTION_VIEW intent, lay2 never becomes visible, and the WebView never takes focus. Back in this fragment then reaches the activity exactly as today. If the WebView somehow did get the key, IsWebOpen would be false, so the down event would be passed on. closeWeb would return false on the up event, and that would also be passed on.

Some comments become out of date and need updating. The summary on lay1 and lay2 says OnCreateView and openWeb keep only one visible, so it has to name closeWeb as well. The file header describes openWeb swapping the layouts and should also say that the back key, or closeWeb, swaps them back. A comment in OnCreateView and one in openWeb explain why the WebView is made focusable and takes focus, since that is easy to remove later without realising the back key depends on it.

A test should check the following. Back pressed while a web guide is showing leaves lay1 Visible, lay2 Gone and the WebView on about:blank, and the activity sees neither event of that press. Back pressed with the list showing is passed on untouched. Other keys on the WebView are never reported as handled. closeWeb returns true exactly once per opened guide and false afterwards, and it also returns false when the activity has already hidden lay2.

@@ -4,7 +4,8 @@
  * list unclickable while loadGuideList fetches the sheet, which it does only when online. The
  * completion handler turns each named row into a GuideClass entry, binds the list through
  * updateList and then enables clicks. An item click shows a dialog whose Open button either calls
- * openWeb, which swaps the two layouts, or starts a view intent.
+ * openWeb, which swaps the two layouts, or starts a view intent. The back key, or closeWeb,
+ * swaps them back and leaves a blank page in the web view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,20 @@
         WebClient clientData;
 
         /// <summary>
-        /// lay1 holds the guide list and lay2 the web view. OnCreateView and openWeb keep only one
-        /// of them visible.
+        /// lay1 holds the guide list and lay2 the web view. OnCreateView, openWeb and closeWeb keep
+        /// only one of them visible.
         /// </summary>
         public View lay1, lay2;
 
         WebView localWebView;
+
+        /// <summary>
+        /// True while lay2 shows a guide. It reads the visibility itself, so it stays right when
+        /// lay2 is hidden from outside the fragment.
+        /// </summary>
+        public bool IsWebOpen {
+            get { return lay2 != null && lay2.Visibility == ViewStates.Visible; }
+        }
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
@@ -65,6 +74,10 @@
             localWebView = view.FindViewById<WebView>(Resource.Id.gashaponWebView);
             lay1 = view.FindViewById<View>(Resource.Id.linearLay1);
             lay2 = view.FindViewById<View>(Resource.Id.linearLay2);
+
+            // The web view takes focus when a guide opens, so it gets the back key that closes it.
+            localWebView.FocusableInTouchMode = true;
+            localWebView.KeyPress += LocalWebView_KeyPress;
 
             lay1.Visibility = ViewStates.Visible;
             lay2.Visibility = ViewStates.Gone;
@@ -192,6 +205,9 @@
             lay2.Visibility = ViewStates.Visible;
             lay1.Visibility = ViewStates.Gone;
 
+            // Focus lets the web view receive the back key, which brings the list back.
+            localWebView.RequestFocus();
+
             localWebView.SetWebChromeClient(new WebChromeClient());
 
             localWebView.Settings.DefaultZoom = WebSettings.ZoomDensity.Far;
@@ -207,5 +223,47 @@
 
         }
 
+        /// <summary>
+        /// Hides the web view and shows the guide list again. Returns false when no guide was
+        /// showing, so a caller can let the back key go on to the activity.
+        /// </summary>
+        public bool closeWeb() {
+
+            if (!IsWebOpen) {
+                return false;
+            }
+
+            // Stop the page and leave a blank one behind, so sound or video in the guide stops
+            // and the next guide does not show the old page while it loads.
+            localWebView.StopLoading();
+            localWebView.LoadUrl("about:blank");
+
+            lay1.Visibility = ViewStates.Visible;
+            lay2.Visibility = ViewStates.Gone;
+
+            return true;
+
+        }
+
+        private void LocalWebView_KeyPress(object sender, View.KeyEventArgs e) {
+
+            // Every other key goes on to the web view as before.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Back) {
+                return;
+            }
+
+            // Back sends a down and an up event. Only the up event closes the guide, so one press
+            // does not act twice; the down event is consumed while a guide is open so the
+            // activity does not act on this press either.
+            if (e.Event.Action == KeyEventActions.Up) {
+                e.Handled = closeWeb();
+            } else {
+                e.Handled = IsWebOpen;
+            }
+
+        }
+
     }
 }
